The blinking button shows its wait image and its blink image for equally long, because one interval drives both halves of the cycle. A short flash over a long rest, or the reverse, is therefore impossible: shortening the flash also shortens the rest. Please add a setting, BlinkImageInterval, in milliseconds, for how long the blink image stays up. BlinkTimerInterval should then time the wait image alone. Zero, the default, must keep today's even rhythm, and negative values should be rejected. Changes should also take effect while the button is blinking, and each start should begin with the full wait time.

The blink rests on one number. _blinkTimerInterval is the tick period, its setter hands it straight to _blinkTimer.Interval, and UpdateBlink flips _blinkCounter between 0 and 1 on each tick. Nothing in the tick touches the period, so the time spent on the blink image is always the time spent on the wait image. The comment on the field says as much: with 1000, the image swaps once a second and the full cycle takes two.

That makes the rhythm tunable only as a whole. Someone who wants a brief flash of 200 ms over a calm second of rest has to pick between 200 for both, which is a nervous flicker, and 1000 for both, which is a slow alternation. The need is for a second duration that belongs to the phase where the counter is 1, while the existing interval keeps its meaning for the phase where it is 0.

I want this to be an addition that existing users do not notice. The year album's candidate thumbnail view assigns BlinkImage and BlinkTimerInterval from its settings and knows nothing of a second duration. So the new BlinkImageInterval defaults to 0, meaning that the blink image uses _blinkTimerInterval too. Zero is free for that purpose because the Windows Forms timer never accepts it as a period. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything.

An alternative is a second timer that switches the blink image off again. It would need its own stop and dispose handling, and two timers can drift or fire in an awkward order. Another is to tick fast and count several ticks per phase, but then _blinkCounter stops being the simple 0 or 1 that its comments describe, and durations are limited to multiples of the tick. Keeping one timer and changing its period at each phase change is smaller and leaves the counter alone.

I put the choice in one private method, ApplyPhaseInterval. It takes _blinkImageInterval when the counter is 1 and that value is above 0, and _blinkTimerInterval otherwise. It only writes to the timer when the period really differs, because assigning a new Interval to a running timer starts the wait over. With the default of 0 the two phases have the same period, so a tick leaves the timer untouched and the rhythm is exactly what it is now.

Taking 1000 for the wait image and wanting 200 for the flash, today's code ticks at about 1000, 2000, 3000 and 4000 ms after the start, so the blink image is up from 1000 to 2000 and again from 3000 to 4000. With BlinkImageInterval at 200, the ticks land at about 1000, 1200, 2200 and 2400: the flash lasts 200 ms and the cycle 1200. With BlinkImageInterval left at 0, the first sequence comes out unchanged.

Starting needs care. StartBlinkTimer resets _blinkCounter to 0 but does not set the period, which is fine while there is only one. Once the phases differ, a timer stopped while the blink image is up still holds 200, and the next start would show the wait image for 200 ms instead of 1000. Calling ApplyPhaseInterval after the reset and before Start closes that. A button that is paused and resumed probably comes through the same method, so it should get the full wait time as well.

The BlinkTimerInterval setter has a subtler trap. It relies on the timer to reject values below 1. If it only applied the period of the current phase, a bad value assigned while the blink image is up would slip past that check. So the value still goes to the timer first, which keeps the same exception, and ApplyPhaseInterval then puts the flash period back if that phase is current. I also store the field only after the timer accepts the value. Today a rejected number stays in the field, and since starting now reads the field, it would surface later as a failure to start blinking.

Assigning either interval during blinking takes effect in the current phase where it applies. If BlinkTimerInterval is assigned while a separately timed blink image is up, that flash is timed from its beginning again, because the timer briefly takes the other period. That happens once per assignment and seems acceptable for a value that is normally set during setup. When no blink image is set, the background stays as it is but the phases still alternate, as now.

A test should pin the tick spacing for 1000 and 200, and even spacing when BlinkImageInterval is 0. It should stop the button while the blink image is up, start it again, and check that the first tick comes after the full 1000. It should also check that BlinkTimerInterval still throws for 0 while the blink image is up, that the earlier interval survives, and that BlinkImageInterval throws for -1 and accepts 0. Because Windows Forms ticks arrive through the message loop, the timing checks need generous tolerances.

@@ -4,7 +4,8 @@
  * the timer to the display state: entering wait starts blinking, and pushing or disabling stops
  * it. SuspendBlinkTimer and ResumeBlinkTimer pause and restart the cycle through the
  * _isSuspendBlinkTimer flag. The button owns the blink image and the timer and releases both in
- * Dispose.
+ * Dispose. By default both images stay up equally long; BlinkImageInterval gives the blink image a
+ * display time of its own.
  */
 using System;
 
@@ -27,10 +28,16 @@
         /// </summary>
         private Timer _blinkTimer = null;
         /// <summary>
-        /// Tick period in milliseconds; the default 1000 swaps the image once a second, so a full
-        /// blink cycle takes two seconds.
+        /// Display time of the wait image in milliseconds, and of the blink image too while
+        /// _blinkImageInterval is 0; the default 1000 then swaps the image once a second, so a
+        /// full blink cycle takes two seconds.
         /// </summary>
         private int _blinkTimerInterval = 1000;
+        /// <summary>
+        /// Display time of the blink image in milliseconds; 0 means the same as
+        /// _blinkTimerInterval.
+        /// </summary>
+        private int _blinkImageInterval = 0;
         private Image _blinkImage = null;
         /// <summary>
         /// Holds 0 or 1: after a tick, 1 means the blink image is shown and 0 means the wait image.
@@ -64,9 +71,30 @@
             set
             {
                 this.ThrowExceptionIfDisposed();
+                // Given to the timer first in every phase, because the Windows Forms timer rejects
+                // values below 1; a rejected value is not stored.
+                _blinkTimer.Interval = value;
                 _blinkTimerInterval = value;
-                // Applied to the timer at once; the Windows Forms timer rejects values below 1.
-                _blinkTimer.Interval = _blinkTimerInterval;
+                // Puts the blink image's own time back if that image is the current phase.
+                this.ApplyPhaseInterval();
+            }
+        }
+
+        /// <summary>
+        /// Display time of the blink image in milliseconds. 0 (the default) uses
+        /// BlinkTimerInterval for both images.
+        /// </summary>
+        public int BlinkImageInterval
+        {
+            set
+            {
+                this.ThrowExceptionIfDisposed();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _blinkImageInterval = value;
+                this.ApplyPhaseInterval();
             }
         }
 
@@ -100,6 +128,24 @@
 
         }
 
+        /// <summary>
+        /// Sets the timer to the display time of the phase that _blinkCounter stands for.
+        /// </summary>
+        private void ApplyPhaseInterval()
+        {
+            int interval = _blinkTimerInterval;
+            if ((_blinkCounter == 1) && (_blinkImageInterval > 0))
+            {
+                interval = _blinkImageInterval;
+            }
+
+            // A new interval restarts a running timer, so an equal one is not assigned.
+            if (_blinkTimer.Interval != interval)
+            {
+                _blinkTimer.Interval = interval;
+            }
+        }
+
         private void StartBlinkTimer()
         {
             LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.FlowBegin);
@@ -110,6 +156,8 @@
                 {
                     // Resetting the phase makes the first tick show the blink image.
                     _blinkCounter = 0;
+                    // The timer may have been stopped while it held the blink image's time.
+                    this.ApplyPhaseInterval();
                     _blinkTimer.Start();
                 }
             }
@@ -214,6 +262,8 @@
             // _blinkImage, and the second makes it 0 and shows _waitImage. If the image for the
             // current phase is null, the background stays as it was.
             _blinkCounter = ((_blinkCounter + 1) % 2);
+            // The next tick is due when the image of the new phase has had its time.
+            this.ApplyPhaseInterval();
 
             if ((_blinkCounter == 0) && (_waitImage != null))
             {
